The eight payment breakdown cells, ShiharaiUchiwake1 to ShiharaiUchiwake8, and their captions can only be reached by naming each constant separately. Report code that fills them in turn must therefore repeat itself eight times or build the cell names by hand. Make both names obtainable from a breakdown number, rejecting numbers that have no cell. All existing names must keep their values.

The class offers the breakdown cells only as separate constants, such as ShiharaiUchiwake8 with the value "ShiharaiUchiwake8". The class summary says that these names run from 1 to 8, and that the caption names are written out in full, for example "ShiharaiUchiwake1Caption". The number is therefore part of the name, but a caller that holds it as an int has no way to ask for the matching cell. It has to write a branch for every breakdown or concatenate the string itself. In the second case the naming rule moves out of the class that owns it.

I add GetShiharaiUchiwake and GetShiharaiUchiwakeCaption, which both take the breakdown number, and ShiharaiUchiwakeCount, which is 8. The count is internal so that a loop can use it as its upper bound instead of a literal. An array of names would also work, but its elements could be overwritten by any code in the assembly, and the caller would have to convert between index 0 and breakdown 1. A switch over the constants would need eight cases for the names and eight more for the captions. The names follow one regular pattern, so concatenation is enough. The caption method takes the result of the first method and appends the private Caption constant, so the range check exists only once.

The range check matters because the result is a plain string. Without it, 0 or 9 would give a name that looks valid but belongs to no breakdown in this class, and the mistake would probably surface only later, when the cell is looked up. With the check, both methods throw ArgumentOutOfRangeException for the parameter number, which needs a using directive for System. Today, code holding the value 3 gets nothing from the class unless it selects a constant itself. With the new methods, 3 gives "ShiharaiUchiwake3" and "ShiharaiUchiwake3Caption", while 9 throws in both cases.

The constants stay as they are, so code that refers to them by name compiles and behaves as before. The class summary does need correcting. It says that no value is built from Caption, and the caption method makes that false. It also lists what a ninth breakdown requires, and raising ShiharaiUchiwakeCount now belongs on that list. If the count were forgotten, the new constant would exist but the methods would reject 9. For that reason I place the count directly after ShiharaiUchiwake8, where someone adding the next name will see it.

A test should compare the result of each method with the corresponding constant for every number from 1 to 8, not with strings assembled in the test. That ties the concatenation to the written names and catches a change to only one of them. It should also check that 0 and 9 throw from both methods, since those are the values just outside the range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORMETO.Pelrinix.Client.Report.S7400
 {
     /// <summary>
@@ -5,10 +7,11 @@
     /// items: here SyohizeiTo is "SyohizeiTo", not "Syohizei", ZeikomiShire is "ZeikomiShire", not
     /// "ZeikomiShiredaka", UchiSyohizeiTo is "UchiSyohizeiTo", not "UchizeiTo", and there is no
     /// "Key" in the Shiharaisaki name. So a value from one class cannot stand in for the same item
-    /// in the other. The Caption constant is private and no value shown here is built from it;
-    /// every caption name is written out in full, e.g. "ShiharaiUchiwake1Caption". The eight
-    /// ShiharaiUchiwake names run 1 to 8 and match the eight entries in CellNames and
-    /// TextFileItemNames. Adding a ninth breakdown means adding it in all three places.
+    /// in the other. The Caption constant is private; the caption constants are written out in
+    /// full, e.g. "ShiharaiUchiwake1Caption", and only GetShiharaiUchiwakeCaption appends it. The
+    /// eight ShiharaiUchiwake names run 1 to 8 and match the eight entries in CellNames and
+    /// TextFileItemNames. Adding a ninth breakdown means adding it in all three places and raising
+    /// ShiharaiUchiwakeCount here.
     /// KurikoshiZandaka, ShiharaiGokei, MibaraiZandaka and Shiredaka carry the same string here as
     /// in CellNames.
     /// </summary>
@@ -140,6 +143,34 @@
         internal const string ShiharaiUchiwake8 = "ShiharaiUchiwake8";
 
         /// <summary>
+        /// 支払内訳の件数
+        /// </summary>
+        internal const int ShiharaiUchiwakeCount = 8;
+
+        /// <summary>
+        /// 番号から支払内訳の名称を取得する
+        /// </summary>
+        /// <param name="number">支払内訳の番号（1から始まる）</param>
+        internal static string GetShiharaiUchiwake(int number)
+        {
+            if (number < 1 || number > ShiharaiUchiwakeCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return "ShiharaiUchiwake" + number;
+        }
+
+        /// <summary>
+        /// 番号から支払内訳キャプションの名称を取得する
+        /// </summary>
+        /// <param name="number">支払内訳の番号（1から始まる）</param>
+        internal static string GetShiharaiUchiwakeCaption(int number)
+        {
+            return GetShiharaiUchiwake(number) + Caption;
+        }
+
+        /// <summary>
         /// 支払合計
         /// </summary>
         internal const string ShiharaiGokei = "ShiharaiGokei";
